The personal training promo page always opens the trainer list for the member's current gym of interest. A screen or link that is about one particular club cannot carry that club through, so the member ends up looking at trainers for a different gym. Let whoever navigates to the promo page supply an optional "PersonalTrainerGymId" navigation parameter, the same key the trainer list already receives. When it is present, the trainer list should open for that gym, without consulting the gym of interest. When it is missing or blank, everything should work as it does today.

The trainer command ends in NavigatePersonalTrainer, which awaits GetCurrentGymOfInterest and then opens PersonalTrainerListPage with selectedGym.Id under the "PersonalTrainerGymId" key. That lookup is the only source for the gym. OnInitializeAsync does receive navigation parameters, but it only hands them to the base class before calling PreparePageData, which takes no arguments. A gym id supplied by whoever opens the promo page therefore never reaches the trainer list.

This matters because the page is registered for navigation through the dependency registrar, so it is reached by Prism navigation, and parameters are the natural way to give it context. A club detail screen or a link about one club could reasonably lead here. The member would then tap through to trainers at whichever gym the service currently names, which may not be the club they were just reading about.

I want the page to accept an optional gym id and prefer it. The key should be "PersonalTrainerGymId", because the trainer list already gets its gym under that name. One name for one meaning across both hops is easier to remember than a second spelling. Since the string now has two uses in this class, reading and writing, I put it in a constant so the two cannot drift apart.

Another way would be to have the caller change the gym of interest before navigating. I reject that: the gym of interest is something the member has, and looking at trainers elsewhere should not alter it. Looking up a full gym object for the supplied id is also unnecessary, since the navigation to the list needs nothing but the id. So the supplied value goes straight through, and in that case neither the gym lookup nor the URL template resolution runs. The resolved URL is not part of what is sent to the list page, so the list loses nothing by it.

The type of the id deserves some care. An in-app caller probably passes the same type as the gym's Id, while a link would deliver a string. I keep the value as an object and pass it on untouched, which suits NavigationParameters because it stores objects anyway. If the list page reads the key through Prism's typed getters, simple conversions are handled there. How it reads the key still has to be checked before string ids from links are relied on.

Take a promo page opened with "PersonalTrainerGymId" set to "1042" while the gym of interest has the id "0077". Under the present lines the command looks up the gym of interest and the list page receives "0077"; the "1042" is ignored. Under the new lines the stored value is not null, so the list page receives "1042" and GetCurrentGymOfInterest is not called. If the page is opened without the key, the list page receives "0077" both before and after.

Blank values are the main edge case. A link with an empty value for the key yields an empty string, and forwarding that would open the list for no gym at all. I treat an empty or whitespace string as if the key were absent, so the gym of interest applies. A key whose value is null ends the same way, because null is what marks the absence of a requested gym. I also accept a null parameters object when reading, since the present override does nothing with it except pass it to the base, and the new read should not be the first thing to fail on it.

I do not check that the supplied id belongs to a real gym. The page has no list of gyms to compare with, and silently switching to another club on an unknown id would bring back the very confusion this is meant to remove. An unknown id is therefore left for the trainer list to deal with.

Timing matters a little too. I read the parameter at the very start of OnInitializeAsync, ahead of the base call and the content load. Both of those are awaited, and the trainer command exists from construction, so a tap while the content is still loading should already honour the requested gym. It also means a failed load does not lose the id. The order of base initialization and page data stays as it is.

Tests should pin four things: with the key set, the list page gets exactly that value and the gym service is never asked; without the key, it gets the id of the gym of interest; with an empty or whitespace string, it behaves as without the key; and the id is honoured even while the trainer content is pending. The one compatibility point to check is whether any existing navigation already sends this key to the promo page, because it would start to take effect. The class summary also needs to mention the choice of gym, as it currently describes only the lookup.

@@ -1,8 +1,9 @@
 /*
  * Backs a personal training promo page: once initialization completes, it loads the personal
  * training offering through the cached client and exposes its trainer page content for binding.
- * Two commands drive navigation. One looks up the current gym of interest and opens the trainer
- * list modally for that gym. The other opens a video player modally for a chosen member story.
+ * Two commands drive navigation. One opens the trainer list modally, for the gym named in the
+ * page's navigation parameters when there is one and for the current gym of interest otherwise.
+ * The other opens a video player modally for a chosen member story.
  * Each property setter raises a change notification only when the new value differs from the
  * stored one.
  */
@@ -21,6 +22,11 @@
     public class PersonalTrainingPromoPageViewModel : ViewModelBase
     {
         private const string UtmContentOverride = "PersonalTraining";
+
+        // This page accepts an optional gym id under this key and hands the gym id on to the
+        // trainer list page under the same key.
+        private const string TrainerGymIdParameter = "PersonalTrainerGymId";
+
         private readonly ICachedPersonalTrainingClient _cachedPersonalTrainingClient;
         private readonly IUrlProvider _urlProvider;
         private readonly global::QuaveRa.App.Common.Contracts.Helpers.IUrlHelper _urlHelper;
@@ -29,6 +35,9 @@
         private DelegateCommand<PersonalTrainingPromoMemberStory> _viewMemberStoryCommand;
         private PersonalTrainingPromoPageContent _trainerPage;
 
+        // Null when the page was opened without a particular gym in mind.
+        private object _requestedGymId;
+
         public PersonalTrainingPromoPageViewModel(
             ICachedPersonalTrainingClient cachedPersonalTrainingClient,
             IUrlProvider urlProvider,
@@ -100,6 +109,10 @@
 
         public override async Task OnInitializeAsync(INavigationParameters parameters)
         {
+            // Read before anything is awaited, so that the trainer command honours the requested
+            // gym even while the page content is still loading.
+            _requestedGymId = ReadRequestedGymId(parameters);
+
             await base.OnInitializeAsync(parameters);
             // Base initialization finishes before the page data is requested.
             await PreparePageData();
@@ -113,8 +126,33 @@
             TrainerPage = personalTraining.TrainerPage;
         }
 
+        private static object ReadRequestedGymId(INavigationParameters parameters)
+        {
+            if (parameters == null || !parameters.ContainsKey(TrainerGymIdParameter))
+            {
+                return null;
+            }
+
+            object gymId = parameters[TrainerGymIdParameter];
+
+            // A link can carry the key with an empty value, which names no gym.
+            if (gymId is string text && string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return gymId;
+        }
+
         private async Task NavigatePersonalTrainer()
         {
+            // A gym requested by the caller wins over the member's gym of interest.
+            if (_requestedGymId != null)
+            {
+                await OpenTrainerList(_requestedGymId);
+                return;
+            }
+
             AppModels.Gyms.Gym selectedGym = await _gymInfoService.GetCurrentGymOfInterest();
 
             string url = _urlHelper.ResolveUrlTemplateVariables(_urlProvider.PersonalTrainersUrl, new global::QuaveRa.App.Common.Contracts.Helpers.UrlTemplateVariables
@@ -122,11 +160,16 @@
                 { "gymId", selectedGym.Id }
             });
 
+            await OpenTrainerList(selectedGym.Id);
+        }
+
+        private async Task OpenTrainerList(object gymId)
+        {
             // The trainer list page receives the gym id under the "PersonalTrainerGymId" key, so
             // that key must match what the list page reads.
             await OnNavigateModalRequest("PersonalTrainerListPage", new NavigationParameters
             {
-                { "PersonalTrainerGymId", selectedGym.Id }
+                { TrainerGymIdParameter, gymId }
             });
         }
 
